The sell summary report has a public is_type, but setting it before the window opens only half works. The query is sent with that grouping, while the radio row still starts on 门店 and the organ column is hidden as if the stores had been asked for. A window that opens this report on, say, 部门 should get a matching button, columns and query from the start. Without a preset it must open exactly as today. A grouping with no button of its own should start with 门店 checked, but hide busdate, as switching to one already does.

The grouping of this report lives in is_type, a public string that starts as 门店 and goes into the query under "type". Because it is public, another window can set it before opening the report, and that is the natural way to ask for a department or provider summary directly. The present code honours such a value in only one of the three places where the grouping matters.

The first place that ignores it is the layout. CreateHRedioBox receives a literal comma list of seven labels and the literal 门店 as the selected one, whatever is_type holds. The second is the initialization, which hides the organ column unconditionally once base.ue_initializtion() has returned. Only the query reads the field, since ModifyQueryData writes is_type as it stands.

The cause is that knowledge about groupings is scattered as literals. The labels sit in one string, the default is written once on the field and again in the radio call, and the column rule appears both as a bare Modify in the initialization and as a switch in radio_CheckedChanged. Each copy is right for 门店, so nothing looks wrong until the window starts on something else.

Take is_type set to 部门 before the window is laid out. Under the present lines the checked button is 门店, the opening call is organ.visible=0, and the query carries 部门. The user sees a department summary with the organ column missing and the store button lit. Clicking 部门 puts the column right, but nothing on the screen suggests doing so. Under the new lines the selected label is 部门, the opening call is busdate.visible=0, and the query carries 部门, so all three agree.

Now take the untouched default. The selected label is 门店 today and stays 门店, the comma list comes out with the same seven labels in the same order, and the opening call is still organ.visible=0. A caller that never sets is_type notices nothing, which matters because that is surely the common way in.

The smallest remedy would be to pass is_type to CreateHRedioBox and copy the switch into the initialization. I don't like it, because it makes a second copy of the very rule whose copies have drifted apart. I prefer one table, Groupings, that pairs each label with the column it hides. The radio row, the opening state and the radio handler then all draw on it, and a new grouping becomes one entry rather than several separate literals to keep in step.

Another option is to turn is_type into a property whose setter refreshes the report. That changes a public field into something with side effects, and a setter that runs before the window is laid out would touch dw_report too early. Keeping the plain field leaves existing callers alone, both at source level and for anything already compiled against it. The window simply reads the field at the moments when it builds itself.

The switch has a default branch, and that branch does real work. The tests call radio_CheckedChanged with a checked button whose Tag is 按日期统计, which is not one of the seven labels. Today that value hides busdate and becomes the new is_type. I keep both effects: HideGroupingColumn falls back to busdate when the table has no entry, and the assignment to is_type after it is left as it is. Rejecting or normalising an unknown label would break a call that is valid today.

The same question arises on opening. If is_type holds a label without a button, there is nothing to preselect, so the layout passes 门店, the value CreateHRedioBox gets today in every case. I choose that over passing the unknown label through, because how the helper treats a selection missing from its list still has to be checked. The column follows the fallback of the handler, so busdate is hidden where organ was hidden before. That is a visible difference for such a caller, and the right one, since the query is still sent with the unlisted grouping and the screen should treat it the way a switch does.

A null is_type needs no special treatment. The lookup compares with ==, finds no entry, and the window takes the same path as for any unlisted label. The query then carries null, as it does now.

Timing is the one thing I depend on outside these methods. The preset reaches the radio row only if SetFormLayout runs after the caller has assigned is_type. The base class probably lays the form out when it is shown rather than while it is being constructed, but that has to be confirmed. If it were done during construction, the columns and the query would still follow the preset, and only the lit button would lag behind. It is also possible that CreateHRedioBox raises the checked event while building the row. In that case the handler now receives the preset label and stores the same value again, instead of overwriting it with 门店.

In the handler the order of steps matters, and I leave it alone. The report object is cleared and reassigned, then the column is hidden, then is_type is stored. Hiding must come after the reassignment, because a fresh definition drops earlier visibility changes. The initialization likewise keeps its Modify call after the base call, so that whatever the base does to the definition cannot undo it.

The comments need care as well. The summary on is_type names only four groupings and uses 机构 where the button says 部门, so I bring it in line with the seven labels and say that it may be set before opening. The remark above the radio call describes a fixed selection that will no longer be true. The file header should tell a reader where the groupings are kept, and the summary of ModifyQueryData, which only mentions its return value, can say that the grouping is sent however it was chosen.

A test should pin the opening state for two values. With is_type left alone, the window should start with 门店 checked, organ hidden and 门店 in the query. With is_type set to 部门 beforehand, it should start with 部门 checked, busdate hidden and 部门 in the query. A third case worth having is an unlisted label such as 按日期统计, both preset and sent through the handler, checking that busdate is the hidden column and that is_type keeps the label unchanged.

@@ -4,6 +4,10 @@
  * column, stores the choice in is_type and reloads data. ModifyQueryData writes is_type into the
  * query dictionary under "type". LoadDataWindowData runs a first query covering today only for the
  * current organ.
+ *
+ * The groupings on offer, and the column each of them hides, are listed once in Groupings. A
+ * window that opens this report may set is_type first; the checked radio button, the hidden
+ * column and the first query then all follow that value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,49 @@
     {
         /// <summary>
         /// 显示批发数据
-        /// 统计方式：门店、机构、供应商、大类
-        /// </summary>
-         public string is_type = "门店";
+        /// 统计方式：门店、部门、供应商、大类、中类、三级类、明细类别
+        /// May be set before the window opens to start on another grouping.
+        /// </summary>
+         public string is_type = DefaultType;
+
+        /// <summary>
+        /// The grouping the report opens with when the caller does not choose one.
+        /// </summary>
+        private const string DefaultType = "门店";
+
+        /// <summary>
+        /// The column hidden for a grouping that is not listed in Groupings.
+        /// </summary>
+        private const string DefaultHiddenColumn = "busdate";
+
+        /// <summary>
+        /// One way of grouping the report: its name, which is both the radio label and the value
+        /// sent with the query, and the column that is hidden while it is in use.
+        /// </summary>
+        private sealed class Grouping
+        {
+            public readonly string Name;
+            public readonly string HiddenColumn;
+
+            public Grouping(string name, string hiddenColumn)
+            {
+                Name = name;
+                HiddenColumn = hiddenColumn;
+            }
+        }
+
+        // In the order of the radio buttons. Store grouping hides the organ column; every other
+        // grouping hides the business date column instead.
+        private static readonly Grouping[] Groupings =
+        {
+            new Grouping("门店", "organ"),
+            new Grouping("部门", "busdate"),
+            new Grouping("供应商", "busdate"),
+            new Grouping("大类", "busdate"),
+            new Grouping("中类", "busdate"),
+            new Grouping("三级类", "busdate"),
+            new Grouping("明细类别", "busdate")
+        };
 
         /// <summary>
         /// Registers two settings for this form: a "DisplayFS" list box whose tab- and
@@ -42,9 +86,10 @@
         public override void SetFormLayout()
         {
             base.SetFormLayout();
-            // The radio labels come from the comma list, with "门店" selected first, matching the
-            // default of is_type.
-            GroupBox gbox1 = CreateHRedioBox("门店,部门,供应商,大类,中类,三级类,明细类别", "门店", 10,"");
+            // The row starts on the grouping in is_type, which the opening window may have set.
+            // A grouping without a button of its own leaves the default button selected.
+            string selected = FindGrouping(is_type) == null ? DefaultType : is_type;
+            GroupBox gbox1 = CreateHRedioBox(GroupingLabels(), selected, 10,"");
 
             panel1.Controls.Add(gbox1);
             QuickBox.Visible = false;
@@ -73,7 +118,8 @@
             base.ue_initializtion();
 
 
-            dw_report.Modify("organ.visible=0");
+            // The opening columns follow is_type, the same as after a change of radio button.
+            HideGroupingColumn(is_type);
 
             // When a center ID is set, the query is limited to departments whose branch is the
             // current organ code.
@@ -102,18 +148,7 @@
             // visibility changes made for the previous choice.
             dw_report.DataWindowObject = "";
             dw_report.DataWindowObject = "dw_repo_sell_cur";
-            switch (ls_tag)
-            {
-                // Store grouping hides the organ column; every other grouping hides the business
-                // date column instead.
-                case "门店":
-                    dw_report.Modify("organ.visible=0");
-                    break;
-                default:
-                    dw_report.Modify("busdate.visible=0");
-
-                    break;
-            }
+            HideGroupingColumn(ls_tag);
 
             // Remembered so ModifyQueryData sends it with the next query.
             is_type = ls_tag;
@@ -121,6 +156,42 @@
             dw_report.SetRedrawOn();
 
         }
+        /// <summary>
+        /// Returns the listed grouping with the given name, or null when there is none.
+        /// </summary>
+        private static Grouping FindGrouping(string type)
+        {
+            foreach (Grouping item in Groupings)
+            {
+                if (item.Name == type) return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The names of all groupings as the comma list that CreateHRedioBox takes.
+        /// </summary>
+        private static string GroupingLabels()
+        {
+            List<string> names = new List<string>();
+            foreach (Grouping item in Groupings)
+                names.Add(item.Name);
+
+            return String.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Hides the column that the given grouping leaves out of the current report definition.
+        /// </summary>
+        private void HideGroupingColumn(string type)
+        {
+            Grouping item = FindGrouping(type);
+            string column = item == null ? DefaultHiddenColumn : item.HiddenColumn;
+
+            dw_report.Modify(column + ".visible=0");
+        }
+
         public override void LoadDataWindowData(object obj)
         {
 
@@ -136,7 +207,8 @@
         }
 
         /// <summary>
-        /// Always returns true.
+        /// Writes the current grouping into the query under "type", whether it was set by the
+        /// opening window or chosen with a radio button. Always returns true.
         /// </summary>
         public override bool ModifyQueryData(g.xdic obj = null)
         {
